A draft has no way back from a mistake. Revert and Clear throw typed values away for good, and typing over a pending value loses the earlier one, so one wrong click can cost a whole set of entries. Users should be able to undo and redo their changes to the pending values, step by step, with a full discard counting as one step. Callers need to know whether either direction is available. Field messages are not brought back, and loading a sheet starts the history afresh. Existing calls must keep their results.

The draft holds two maps, the pending values and the field messages, and both describe only the present moment. When Set stores a new value it overwrites the old entry, when Revert runs it removes the entry, and Clear empties both maps. Nothing keeps what was there before. The only source left after a loss is the sheet, and the sheet by definition does not hold what the user typed.

Clear is the worst case. With twelve pending fields, one call brings the count to zero and the user has to type all twelve again. Revert does the same on a smaller scale, and Set does it quietly: a field that goes from 650 to 700 has no memory of 650. So the missing piece is a history of the pending map, and it belongs in this class, because this is the only place where each change can be seen together with the value it replaces.

I consider two shapes for that history. One is a full copy of the pending map before every change. It is easy to restore, but every small change then copies every pending value, and on restoring I need to compare two maps to learn which fields moved. The other is a step that lists the keys it moved, each with the value before and after, where null means that there was no entry. I take the second. It is small, it works the same in both directions, and it says directly which fields are affected.

Two stacks then carry everything. One holds the steps that can be taken back, the other holds the steps that were taken back and can be applied again. Undo pops from the first, puts the earlier values in place and pushes the step on the second. Redo mirrors it with the later values. Any newly recorded step empties the redo stack, because a step recorded on another branch no longer fits the values it would be applied to.

In Set the earlier value has to be read before the map is touched. At present the lookup sits inside the else-if branch, so the branch that handles typing back to the sheet value never learns what it removes. I move the lookup ahead of both branches and let the second one test whether something was found. The comparisons and their order stay as they are, so Set accepts, refuses and returns exactly what it does now. The step is recorded only when the pending set changed, so a value that merely clears a message leaves no step and does not cost the user the redo stack.

A number field whose sheet value is 600 shows the difference. The user sets 650, then 700, then calls Revert. Today the pending entry is gone after that, the field is back to 600, and neither 650 nor 700 can be recovered. With the history there are three steps. The first Undo brings back 700, the second 650, and the third removes the entry so that the sheet's 600 applies again. Three calls to Redo walk forward through 650 and 700 to the reverted state.

Clear becomes one step with as many moves as there are pending values. Take two pending fields, one at 18 and one at 40. Today Clear leaves an empty map. Afterwards it still leaves an empty map, but one Undo restores both 18 and 40 and fires Changed once. Recording one step per field would force the user to press undo once for each field to reverse a single action, which is not what a discard feels like. If only messages exist, the list of moves is empty and nothing is recorded.

Messages need a decision. They come in through SetErrors from elsewhere and speak about a value at the time they were supplied, so I do not put them into the history. Instead, whenever Undo or Redo moves a field, its message is dropped, for the same reason that Set drops it after an accepted value: the text may no longer match what the field holds. The consequence is that undoing a Revert brings back the value without its message. I state that on the method, since a caller could otherwise expect both.

Load is the other decision. It replaces the sheet, and the recorded values passed Check and were compared with the old sheet's values. On the new sheet the field may be gone, read-only or already equal to the recorded value. I could test every move again when it is replayed, but then some steps would do nothing and others would apply only in part, and an undo button that sometimes has no effect is worse than one that is disabled. So Load empties both stacks whether or not the pending values are kept. The values that survive a reload stay as they do today; only the path that led to them is forgotten.

That choice also keeps replay simple. Between two calls to Load the Sheet property does not change, so a value put back by Undo is one that Set had already accepted for this same sheet or that Load had kept for it. I therefore write it straight into the map rather than passing it through Set, which would also record a fresh step and empty the redo stack while I am in the middle of walking the history.

The order of work around Changed matters. A listener will probably refresh the undo and redo buttons from inside its handler, so the stacks must be settled before the event fires. Set, Revert and Clear record first and raise the event afterwards, and Undo and Redo push the step on the opposite stack before they raise it. I put this promise on the event's description. Undo and Redo with nothing to do return false and raise nothing, in line with how Revert behaves.

Present callers are not disturbed. DoorCoverPanel reads values, pending flags and messages, and it raises its own ValueChanged when Set returns true; all of these keep their meaning. An undo does not go through that panel's own event, so whoever adds the buttons still has to check that the panel redraws on the draft's Changed. It also remains to be checked whether some caller uses Clear after a successful submission instead of Load, because then an undo would offer the submitted values again.

I leave two refinements out. Merging consecutive changes of the same field would help if Set runs on every keystroke, but it would also swallow deliberate intermediate values, and nothing here tells the two apart. A limit on the number of steps seems unnecessary, since a step holds only the few strings it moved and each Load empties the history.

Tests should pin down the walk from 600 through 650 and 700 and back, including the point where the entry disappears. They should cover Clear with several fields undone in one call, a new value after an undo making redo unavailable, and a value equal to the pending one leaving both stacks alone. A message on a moved field should be gone after Undo while a message on another field stays. Finally, Load with and without keeping the pending values should leave both directions unavailable, and a handler on Changed should already read the right availability.

@@ -2,9 +2,11 @@
  * Keeps the edits typed against a ParamSheet. The pending map holds only values that differ from
  * the sheet, and the errors map holds per-field messages supplied through SetErrors. Set
  * normalizes a value, refuses it when Check returns a message, and compares it with the sheet
- * value through Same. A value typed back to the sheet value removes the pending entry. Load swaps
- * in a new sheet and prunes the entries that no longer apply. Changed fires after each change that
- * takes effect, and Load and SetErrors raise it every time they are called.
+ * value through Same. A value typed back to the sheet value removes the pending entry. Set, Revert
+ * and Clear record each change of the pending map as one step, which Undo takes back and Redo
+ * applies again. Load swaps in a new sheet, prunes the entries that no longer apply and forgets the
+ * steps, because they were typed against the old sheet. Changed fires after each change that takes
+ * effect, and Load and SetErrors raise it every time they are called.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,6 +19,10 @@
 {
     private readonly Dictionary<string, string> pending = new(System.StringComparer.Ordinal);
     private readonly Dictionary<string, string> errors = new(System.StringComparer.Ordinal);
+    // Steps that Undo can take back, latest on top. A step lists every key it moved.
+    private readonly Stack<Move[]> done = new();
+    // Steps that Undo took back and Redo can apply again. A new step empties this stack.
+    private readonly Stack<Move[]> undone = new();
 
     public ParamDraft(ParamSheet sheet) => Sheet = sheet;
 
@@ -27,7 +33,16 @@
     public IReadOnlyDictionary<string, string> Errors => errors;
     public int Count => pending.Count;
 
-    /// <summary>Fires on any change to the pending set or the errors.</summary>
+    /// <summary>Whether Undo has a step to take back.</summary>
+    public bool CanUndo => done.Count > 0;
+
+    /// <summary>Whether Redo has a step to apply again.</summary>
+    public bool CanRedo => undone.Count > 0;
+
+    /// <summary>
+    /// Fires on any change to the pending set or the errors. CanUndo and CanRedo are already up to
+    /// date by then.
+    /// </summary>
     public event System.Action? Changed;
 
     /// <summary>
@@ -70,29 +85,36 @@
         if (Check(f, value) is not null) return false;
         // Any accepted value clears the key's error, even when the pending set stays the same.
         var clearedError = errors.Remove(key);
+        // Read before the map is touched; null means that the key had no entry.
+        pending.TryGetValue(key, out var prev);
         bool changed;
         // Typing back to the sheet value removes the entry, and this only counts as a change if
         // there was an entry to remove.
         if (Same(f, ParamText.Display(f.Value), value))
             changed = pending.Remove(key);
-        else if (pending.TryGetValue(key, out var prev) && Same(f, prev, value))
+        else if (prev is not null && Same(f, prev, value))
             changed = false;
         else
         {
             pending[key] = value;
             changed = true;
         }
+        // A cleared error alone leaves no step, because the pending set did not move.
+        if (changed) Record(new Move(key, prev, pending.GetValueOrDefault(key)));
         // The non-short-circuit | evaluates both flags, so clearing an error alone still raises
         // Changed while the method returns false.
         if (changed | clearedError) Changed?.Invoke();
         return changed;
     }
 
+    /// <summary>Drops a key's pending value and error. Undo brings back the value, not the error.</summary>
     public bool Revert(string key)
     {
-        // Using | instead of || makes both Remove calls run, so a pending value and its error are
-        // dropped together.
-        var changed = pending.Remove(key) | errors.Remove(key);
+        var dropped = pending.Remove(key, out var before);
+        if (dropped) Record(new Move(key, before, null));
+        // Using | instead of || runs the second Remove even when a pending value went, so the value
+        // and its error are dropped together.
+        var changed = dropped | errors.Remove(key);
         if (changed) Changed?.Invoke();
         return changed;
     }
@@ -100,16 +122,23 @@
     public void Clear()
     {
         if (pending.Count == 0 && errors.Count == 0) return;
+        // The whole discard is one step, so a single Undo restores every value. Errors alone leave
+        // no step.
+        Record(pending.Select(kv => new Move(kv.Key, kv.Value, null)).ToArray());
         pending.Clear();
         errors.Clear();
         Changed?.Invoke();
     }
 
     /// <summary>Reload: with keepPending, typed values survive unless they are now read-only, gone or already saved;
-    /// otherwise they are discarded.</summary>
+    /// otherwise they are discarded. The undo and redo steps are forgotten either way.</summary>
     public void Load(ParamSheet sheet, bool keepPending)
     {
         Sheet = sheet;
+        // The steps hold values judged against the old sheet, so none of them may be replayed on
+        // this one.
+        done.Clear();
+        undone.Clear();
         errors.Clear();
         if (!keepPending)
             pending.Clear();
@@ -125,6 +154,35 @@
         Changed?.Invoke();
     }
 
+    /// <summary>
+    /// Takes back the latest step of Set, Revert or Clear and drops the errors of the fields it
+    /// moves. Returns false when there is no step.
+    /// </summary>
+    public bool Undo()
+    {
+        if (!done.TryPop(out var step)) return false;
+        foreach (var m in step)
+            Put(m.Key, m.Before);
+        undone.Push(step);
+        Changed?.Invoke();
+        return true;
+    }
+
+    /// <summary>
+    /// Applies the step that Undo took back last and drops the errors of the fields it moves.
+    /// Returns false when there is no step.
+    /// </summary>
+    public bool Redo()
+    {
+        if (!undone.TryPop(out var step)) return false;
+        foreach (var m in step)
+            Put(m.Key, m.After);
+        done.Push(step);
+        Changed?.Invoke();
+        return true;
+    }
+
+    /// <summary>Replaces all errors. The pending set and its steps are left alone.</summary>
     public void SetErrors(IReadOnlyDictionary<string, string> fieldErrors)
     {
         errors.Clear();
@@ -144,6 +202,28 @@
 
     public bool IsVisible(ParamField f) =>
         f.ShowIfKey.Length == 0 || f.ShowIfValues.Contains(ValueOf(f.ShowIfKey));
+
+    /// <summary>One key's change within a step; a null value stands for no pending entry.</summary>
+    private readonly record struct Move(string Key, string? Before, string? After);
+
+    /// <summary>Keeps a step for Undo. A new step leaves nothing to redo.</summary>
+    private void Record(params Move[] moves)
+    {
+        if (moves.Length == 0) return;
+        done.Push(moves);
+        undone.Clear();
+    }
+
+    // Writes a recorded value directly. Set accepted it for this same sheet, and going through Set
+    // would record another step.
+    private void Put(string key, string? value)
+    {
+        if (value is null)
+            pending.Remove(key);
+        else
+            pending[key] = value;
+        errors.Remove(key);
+    }
 
     private static string Normalize(ParamField f, string value)
     {
